The song select screen draws several parts whose look depends on whether the shown song is on the normal chart, the hard chart or not yet bought: focus image, play button, footer, list item and difficulty text. Today each part only has separate, loosely named strings, so any screen code has to choose the right one again for every part, and one wrong pick leaves the parts disagreeing. I want to say once which of the three situations applies and get the matching name for each part. An unknown situation should fail clearly. All existing names and values must keep working.

The names for the song select screen come in groups, one group per visual part, and each group has an entry for a normal chart, a hard chart and a song that is not bought yet. The groups sit next to each other as independent static strings. Nothing in these lines says that FocusNonBuy, PlayButtonNonBuy, FooterNonBuy, ListItemNonBuy and DiffTextLocked all describe the same situation; a reader has to work that out from the comments and the suffixes.

The suffixes do not make that easy. Four of the fields end in NonBuy, but the difficulty text one ends in Locked. The values drift further: the play button for an unbought song is "PlayButton_Buy", the list item is "selectscene_list_small_locked_0", and the focus image is "FocusImage_NonBuy". So the name of one part cannot be derived from another by swapping a prefix, and building strings from a common suffix would be wrong for at least the play button and the list item.

The consequence is that code which refreshes the screen probably has to branch on the situation once per part, or keep one long branch that assigns everything. Either way the knowledge of which fields belong together lives outside the place that defines them. I have not checked how the screen code does it, so I treat that as an inference, but the constants offer no other way to ask the question.

What I want is a small type for the situation and one lookup per part. I add a nested enum, SongDisplayState, with Normal, Hard and NonBuy, and five static methods: GetFocusSpriteName, GetPlayButtonSpriteName, GetFooterSpriteName, GetListItemSpriteName and GetDiffText. Each one sits right after the fields it chooses from, so anyone who alters a group sees the lookup that depends on it. The last is deliberately not called a sprite name, because the comment on DiffTextLocked only says that it is for an unbought song and does not call it a sprite.

I considered turning each group into a string array indexed by a number, which the class could hold just as well. That would tie correctness to the order of the entries and would leave callers passing bare integers, where a shifted index silently shows the wrong picture. I also considered two booleans, one for hard and one for bought, but these allow a fourth combination, hard and unbought, whose meaning every method would have to define. A single value with three members leaves that decision to the caller, who makes it once.

The five lookups share one private helper, SelectByState, which takes the state and the three candidates and returns one of them. Without it the same switch would be repeated five times, and a later fourth situation would need five matching changes with nothing to flag a missed one. With it, a new situation means another parameter on the helper, and the compiler then points at every lookup that has not supplied a name. The price is that the argument order normal, hard, nonBuy has to be right in each call, so I keep it identical everywhere.

Take an unbought song. Under the present lines the caller must find five fields by hand, and a slip such as using DiffTextLocked beside a normal play button compiles happily. Under the new lines the caller holds SongDisplayState.NonBuy and gets "FocusImage_NonBuy" from GetFocusSpriteName, "PlayButton_Buy" from GetPlayButtonSpriteName, "FooterImage_NonBuy" from GetFooterSpriteName, "selectscene_list_small_locked_0" from GetListItemSpriteName and "selectscene_lockedtext" from GetDiffText.

The other input worth thinking about is a value outside the enum, since C# lets any integer be cast to it. For (SongDisplayState)3 the helper throws an ArgumentOutOfRangeException that names the state parameter and carries the value. Falling back to the normal name would be quieter, but it would present a broken state as a playable normal chart and hide the mistake. I write the exception type with its System prefix so that no extra import is needed. An uninitialised state is Normal, because that member comes first and therefore has the value zero.

Compatibility is simple because this only adds members. The existing fields keep their names, types and values, so code that reads them directly goes on as before and can move to the lookups at its own pace. The scene manager and the two result screens that I know of use this class for the keys IS_FIRST_PLAY and IS_RESIST_DEVICE_TOKEN, which are stored in player preferences, and I leave those two keys alone.

A test should pin the full table: for each of the five lookups and each of the three states, the result equals the corresponding existing field. Comparing against the fields rather than repeated literals keeps the test about the pairing, which is where a swapped argument would show up. One more case should confirm that an undefined state throws from every lookup instead of returning a name. Whether the assets behind the names exist still has to be checked in the scene itself, as it does today.

@@ -29,6 +29,16 @@
 	public static readonly float s_menuButtonsMoveAnimationDelayTime = 0.08f;
 
 	/// <summary>
+	/// 曲の表示状態
+	/// </summary>
+	public enum SongDisplayState
+	{
+		Normal,		// expert
+		Hard,		// master
+		NonBuy		// 未購入曲
+	}
+
+	/// <summary>
 	/// expertのスプライトの名前
 	/// </summary>
 	public static readonly string FocusNormal = "FocusImage_Normal";
@@ -41,6 +51,14 @@
 	/// </summary>
 	public static readonly string FocusNonBuy = "FocusImage_NonBuy";
 	/// <summary>
+	/// 表示状態に対応するフォーカスのスプライトの名前を返す
+	/// </summary>
+	public static string GetFocusSpriteName(SongDisplayState state)
+	{
+		return SelectByState(state, FocusNormal, FocusHard, FocusNonBuy);
+	}
+
+	/// <summary>
 	/// expertのプレイボタンのスプライトの名前
 	/// </summary>
 	public static readonly string PlayButtonNormal = "PlayButton_Normal";
@@ -53,6 +71,14 @@
 	/// </summary>
 	public static readonly string PlayButtonNonBuy = "PlayButton_Buy";
 	/// <summary>
+	/// 表示状態に対応するプレイボタンのスプライトの名前を返す
+	/// </summary>
+	public static string GetPlayButtonSpriteName(SongDisplayState state)
+	{
+		return SelectByState(state, PlayButtonNormal, PlayButtonHard, PlayButtonNonBuy);
+	}
+
+	/// <summary>
 	/// expertのフッターのスプライトの名前
 	/// </summary>
 	public static readonly string FooterNormal = "FooterImage_Normal";
@@ -65,6 +91,14 @@
 	/// </summary>
 	public static readonly string FooterNonBuy = "FooterImage_NonBuy";
 	/// <summary>
+	/// 表示状態に対応するフッターのスプライトの名前を返す
+	/// </summary>
+	public static string GetFooterSpriteName(SongDisplayState state)
+	{
+		return SelectByState(state, FooterNormal, FooterHard, FooterNonBuy);
+	}
+
+	/// <summary>
 	/// expertのリストアイテムのスプライトの名前
 	/// </summary>
 	public static readonly string ListItemNormal = "selectscene_list_small_normal_0";
@@ -77,6 +111,14 @@
 	/// </summary>
 	public static readonly string ListItemNonBuy = "selectscene_list_small_locked_0";
 	/// <summary>
+	/// 表示状態に対応するリストアイテムのスプライトの名前を返す
+	/// </summary>
+	public static string GetListItemSpriteName(SongDisplayState state)
+	{
+		return SelectByState(state, ListItemNormal, ListItemHard, ListItemNonBuy);
+	}
+
+	/// <summary>
 	/// expert
 	/// </summary>
 	public static readonly string DiffTextNormal = "Normal";
@@ -88,6 +130,31 @@
 	/// 未購入曲
 	/// </summary>
 	public static readonly string DiffTextLocked = "selectscene_lockedtext";
+	/// <summary>
+	/// 表示状態に対応する難易度テキストの名前を返す
+	/// </summary>
+	public static string GetDiffText(SongDisplayState state)
+	{
+		return SelectByState(state, DiffTextNormal, DiffTextHard, DiffTextLocked);
+	}
+
+	/// <summary>
+	/// 表示状態に対応する名前を選ぶ
+	/// </summary>
+	private static string SelectByState(SongDisplayState state, string normal, string hard, string nonBuy)
+	{
+		switch (state)
+		{
+			case SongDisplayState.Normal:
+				return normal;
+			case SongDisplayState.Hard:
+				return hard;
+			case SongDisplayState.NonBuy:
+				return nonBuy;
+			default:
+				throw new System.ArgumentOutOfRangeException("state", state, "未対応の表示状態です");
+		}
+	}
 
 	/// <summary>
 	/// メニューボタンのスプライトの名前
